The entities layer only offers its spawn entries as one flat list. Any code that wants entries of a given kind, such as the single player start or all the spikes, has to walk the whole list and compare tileset names itself, ignoring case each time. Levels can hold many entries, and this lookup logic is repeated wherever a kind is needed. The layer should let callers ask directly for all entries of a tileset name, or just the first one, matched without regard to case and in the order the map lists them. The existing list must stay as it is.

The constructor splits the comma-separated id string, walks the grid top row first, and for every non-zero cleared id looks up the tileset, works out a world position with the row flipped, picks the tile's properties or a default, and appends a SpawnEntity to mSpawnEntities. That list is the only way out. The level loader probably walks it with an index and a chain of string.Compare(name, "...", true) tests to decide which actor to build, and any other code that wants, say, the player's start would have to repeat that scan.

What is missing is a lookup by tileset name. The name is already the key the rest of the program uses to tell entries apart, so grouping by it inside the layer is a natural extension of the layer's own job rather than something generic.

I want to build the grouping once, while the entries are created, instead of scanning the list on each query. The constructor already has the tileset in hand at the moment it creates each entry, so I create the entry into a local, add it to mSpawnEntities exactly as now, and also append it to a list held in a private dictionary keyed by name. The dictionary uses StringComparer.OrdinalIgnoreCase so "Bob", "bob" and "BOB" all land in one bucket. The existing callers compare with string.Compare and ignoreCase true, which is culture-aware; for the plain ASCII tileset names a map uses, the two agree, and an ordinal comparer avoids culture surprises. The field is initialised at declaration, so it exists before the constructor body runs.

A tileset without a name would give a null key, and Dictionary rejects null keys. I skip the grouping in that case instead of inventing a substitute key. Such an entry still goes into mSpawnEntities, so nothing that works from the flat list changes, and asking by name simply never finds it, which matches what a null name comparison would give anyway.

Two query methods are enough. GetSpawnEntities(name) returns every matching entry in read order as a fresh list, empty when nothing matches, so a caller cannot corrupt the grouping by adding or removing. GetFirstSpawnEntity(name) returns the first match or null, which suits one-off markers like a player start. Both treat a null name as no match rather than throwing. Read order means top map row first, left to right, because that is the order the loops visit cells; "first" therefore means the topmost, then leftmost, cell in the editor, not the lowest world row.

I considered instead adding a name field filter that rebuilds a list with LINQ on each call, since the file already imports System.Linq. That is shorter but pays a full scan per query and still repeats the case-insensitive comparison logic. Building the index during construction costs one dictionary operation per entry and keeps queries cheap.

For a concrete case, take a layer of width 3 and height 2 with ids "0,5,0,5,0,0", where the tileset "Bob" starts at id 5. The cells h=0,w=1 and h=1,w=0 are non-zero, giving grid cells (1, 1) and (0, 0) after the flip. Today mSpawnEntities holds those two entries and nothing else answers a name question. With the new lines mSpawnEntities is unchanged, GetSpawnEntities("BOB") returns both in that order, GetFirstSpawnEntity("bob") returns the one at (1, 1), and GetSpawnEntities("Exit") returns an empty list.

A test should pin down that the flat list is identical before and after, that matching ignores case, that order follows the read order including the row flip, that an unknown or null name gives an empty list or null, and that modifying the returned list does not affect a later query. The header comment also gets a sentence about the lookup so it keeps describing what the layer offers.

@@ -2,7 +2,8 @@
  * Reads an object layer of a tile map, given as comma-separated tile ids, and records one spawn
  * entry for each non-empty cell. Each entry holds the tileset name and image, a world position,
  * the raw id for rotation and the tile's properties. TilemapManager builds this while loading a
- * level and later turns each entry into an actor, chosen by tileset name.
+ * level and later turns each entry into an actor, chosen by tileset name. Entries can also be
+ * fetched by tileset name, ignoring case, in the order the layer lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		}
 	
 		public List<SpawnEntity> mSpawnEntities = new List<SpawnEntity>();
+		// The same entries grouped by tileset name, ignoring case, in read order.
+		private Dictionary<string, List<SpawnEntity>> mEntitiesByName = new Dictionary<string, List<SpawnEntity>>(StringComparer.OrdinalIgnoreCase);
 		public EntitiesLayer(int layerWidth, int layerHeight, string gidString) : base(layerWidth, layerHeight)
 		{
 			string[] gids = gidString.Split(',');
@@ -62,11 +65,45 @@
 		                    properties = tileSet.mDataPropertyList[dataIndex];
 	                    }
 						
-						mSpawnEntities.Add(new SpawnEntity(tileSet.mName, tileSet.mImagePath, position, gidsI[index], properties));
+						var entity = new SpawnEntity(tileSet.mName, tileSet.mImagePath, position, gidsI[index], properties);
+						mSpawnEntities.Add(entity);
+						if (tileSet.mName != null)
+						{
+							List<SpawnEntity> named;
+							if (!mEntitiesByName.TryGetValue(tileSet.mName, out named))
+							{
+								named = new List<SpawnEntity>();
+								mEntitiesByName.Add(tileSet.mName, named);
+							}
+							named.Add(entity);
+						}
                     }
 					++index;
 				}
 			}
 		}
+		
+		// Returns every entry whose tileset name matches, ignoring case, in the order the
+		// layer lists them. The result is a fresh list and is empty when nothing matches.
+		public List<SpawnEntity> GetSpawnEntities(string name)
+		{
+			List<SpawnEntity> named;
+			if (name != null && mEntitiesByName.TryGetValue(name, out named))
+			{
+				return new List<SpawnEntity>(named);
+			}
+			return new List<SpawnEntity>();
+		}
+		
+		// Returns the first entry whose tileset name matches, ignoring case, or null.
+		public SpawnEntity GetFirstSpawnEntity(string name)
+		{
+			List<SpawnEntity> named;
+			if (name != null && mEntitiesByName.TryGetValue(name, out named) && named.Count > 0)
+			{
+				return named[0];
+			}
+			return null;
+		}
 	}
 }
